Once a user has searched the WhatsApp catalog, the only way back to the full listing is to delete the text by hand and search again. The search row should offer a one-click way to empty the box and return to the whole catalog, at the cost of a slightly narrower box. It should be unavailable while products load or when nothing needs clearing, and discarding unsearched text should not reload the list.

The search row has two columns, a text box of size 10 and a search button of size 2, which together fill the twelve-unit row. The only action beside the box is `BuscarClick`, which passes whatever `searchQuery` holds to `CargarItems`. Going back to the unfiltered catalog is therefore possible, but only by emptying the box and searching for nothing, and nothing on the row suggests that this works. Someone who is trying several terms to find the right product repeats that often.

I want a small clear button in the same row, after the search button. To keep the row at twelve units, the text box goes from 10 to 9 and the new column takes 1. Placing it last lets the existing columns keep their sequence numbers. I considered showing the button only when there is something to clear, but the row would then shift on the first keystroke, so I render it always and disable it instead. The tooltip is a plain Spanish string, because a new localization key would need entries outside this page.

Two values matter when clearing: `searchQuery` is the text in the box, and `cursorQuery` is the query behind the rows on screen. They can differ. If both are "caja", today the user deletes the text and presses search, which ends in `CargarItems("")`; with the new handler one click sets `searchQuery` to "" and calls `CargarItems()` with no query. If the user has typed "te" without searching and `cursorQuery` is null, the click only empties the box. A reload there would fetch the same listing again and probably throw away any further pages already appended. The reverse case counts too: with the box emptied by hand but `cursorQuery` still "caja", the button stays enabled, because the list is still filtered.

The button also has to respect loading. While `isLoading` is true, a second first-page request would overlap the first. While `isLoadingMore` is true, clearing could let a page from the old search land in the new list, so I disable the button then as well. That makes the field comment wrong where it says `isLoadingMore` only affects the "load more" button, so the comment needs to mention the clear button. I still have to confirm that `CargarItems` records the query before its request goes out; if it does, clearing also gets the user out of a search that failed.

The existing screen test shows this page and expects "Té en saquitos x25", and the new button adds no visible text that could interfere with it. A test for the new behaviour should search for a term, click clear, and check that the box is empty and that the next request carries no search parameter. A second one should type without searching, click clear, and check that no further request is made. It is also worth pinning that the button is disabled on a freshly loaded page with an empty box.

@@ -32,8 +32,8 @@
 {
     /// <summary>
     /// Drives both the full-page spinner in BuildRenderTree and the busy state of the search
-    /// button; isLoadingMore only affects the "load more" button, so the grid stays visible while
-    /// paging.
+    /// button; isLoadingMore only marks the "load more" button as busy, so the grid stays visible
+    /// while paging. Either one disables the clear button.
     /// </summary>
     private bool isLoading;
     private bool isLoadingMore;
@@ -220,7 +220,7 @@
             card.AddAttribute(3, "ChildContent", (RenderFragment)(row =>
             {
                 row.OpenComponent<RadzenColumn>(0);
-                row.AddAttribute(1, "Size", 10);
+                row.AddAttribute(1, "Size", 9);
                 row.AddAttribute(2, "ChildContent", (RenderFragment)(column =>
                 {
                     column.OpenComponent<RadzenTextBox>(0);
@@ -253,6 +253,23 @@
                     column.CloseComponent();
                 }));
                 row.CloseComponent();
+
+                row.OpenComponent<RadzenColumn>(6);
+                row.AddAttribute(7, "Size", 1);
+                row.AddAttribute(8, "ChildContent", (RenderFragment)(column =>
+                {
+                    column.OpenComponent<RadzenButton>(0);
+                    column.AddAttribute(1, "Icon", "clear");
+                    column.AddAttribute(2, "ButtonStyle", ButtonStyle.Light);
+                    column.AddAttribute(3, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, LimpiarClick));
+                    // Disabled while any page loads, and when the box is empty and the list is
+                    // already unfiltered.
+                    column.AddAttribute(4, "Disabled", isLoading || isLoadingMore
+                        || (string.IsNullOrEmpty(searchQuery) && string.IsNullOrWhiteSpace(cursorQuery)));
+                    column.AddAttribute(5, "title", "Limpiar busqueda");
+                    column.CloseComponent();
+                }));
+                row.CloseComponent();
             }));
             card.CloseComponent();
         }));
@@ -525,6 +542,19 @@
     private async Task BuscarClick()
     {
         await CargarItems(searchQuery);
+    }
+
+    /// <summary>
+    /// Empties the text box and returns to the full catalog. The list is reloaded only when a
+    /// search produced it, so discarding unsearched text keeps the rows already loaded.
+    /// </summary>
+    private async Task LimpiarClick()
+    {
+        searchQuery = "";
+        if (!string.IsNullOrWhiteSpace(cursorQuery))
+        {
+            await CargarItems();
+        }
     }
 
     /// <summary>
